On the client interface, two bare ints mean different things depending on the method. GetUsers(2, 20) asks for a page, but GetLogs(2, 20) asks for a range of log ids, and GetLogs(5) asks for logs from an id. The paged log query offers defaults for page size and order, yet leaving them off positionally silently selects an id query instead. It should be possible to ask for a page of logs, or for logs by id, so that the call itself says which is meant and the paging defaults work. Existing calls and client implementations must keep working unchanged.

The defect is in how the GetLogs overloads share their leading ints. The paged form is GetLogs(int page, int pageSize = 50, string order = "desc"), and next to it stand GetLogs(int fromID) and GetLogs(int fromID, int toID). The defaults suggest that a caller may stop after the page number or after the page size, but each shortened call has an exact match among the id overloads.

C# settles that tie in favour of the candidate that needs no defaulted arguments. The positional call with one int therefore always goes to the fromID form, and with two ints always to the fromID and toID form. The two defaults on the paged form are only usable when the caller names an argument. Nothing fails at compile time, and because every one of these overloads returns List<Log>, nothing in the result type reveals the mistake either.

What makes this more than a curiosity is the user side of the same interface. GetUsers(int page, int pageSize) takes two ints and they are a page. Someone who has just written GetUsers(2, 20) has every reason to write GetLogs(2, 20) next, and gets a different kind of request. The existing comment on the paged form explains the binding correctly, but a comment does not help a person who never suspects that the call went elsewhere.

Concretely, GetLogs(2, 20) today arrives as fromID 2 and toID 20. The caller who wanted the second batch of twenty gets logs selected by id instead. On a device whose log ids have moved well past 20, that is probably an empty or very short list, which looks like missing data and not like a wrong query. GetLogs(3) is similar: it arrives as fromID 3 and never as page 3 with size 50 and order "desc".

I cannot repair this by making the short calls mean a page. GetLogs(2, 20) is a legitimate id range query and callers who want that must keep getting it. Renaming the paged overload, or dropping its defaults, would break callers who reach it properly with pageSize: or order:. So the existing signatures stay exactly as they are, and the fix has to give each meaning a call that cannot be confused with another.

The interface already contains the right idea. GetLogsFromIDToCount takes two ints as well, but its name says that the second is a count. I extend that convention: GetLogsByPage for the paged query, GetLogsFromID for the single id, and GetLogsFromIDToID for the range. The last name is a little clumsy, but it lines up with its neighbour and leaves no doubt about what the second int is.

The next question is where those methods live. Putting them on IClient would oblige every implementer to supply them. IUMXClient inherits IClient, and there is a concrete client behind it, so new interface members would stop that code from compiling. Default interface methods would avoid that, but they need a language version and runtime that I cannot assume for this project. Extension methods on IClient need neither. They work for anything that converts to IClient, which includes IFMXClient, IUMXClient and the concrete classes, and implementers do nothing.

I also consider marking the paged overload obsolete. That would push people away from it, but it would raise warnings on calls that are correct today, and any build that treats warnings as errors would fail. A clear comment on the overload, pointing to the named query, is enough.

Each extension only forwards, and I pass the arguments by name. That matters, because a body that called GetLogs(page, pageSize) positionally would fall into the very trap it is meant to close. With page:, pageSize: and order: only the paged overload is applicable, and with fromID: and toID: only the id range is. The forwarding stays right even if the order of parameters in a neighbouring overload is misread later.

Under the new lines GetLogsByPage(2, 20) reaches the client as page 2, pageSize 20 and order "desc". GetLogsByPage(3) reaches it as page 3, pageSize 50 and order "desc", so the defaults finally do what they advertise. GetLogsFromIDToID(2, 20) reaches it as fromID 2 and toID 20, which is what GetLogs(2, 20) still does. The defaults are repeated on the extension, so the two declarations have to be kept equal; I say so in the comment there.

I leave the overloads that take a LogEventType after the ids alone. An event type in the second or third position rules out the paged form, so GetLogs(5, type) cannot be misrouted and a second name for it would add surface without removing a hazard. I also add no range checks. Whether pages count from zero or one, and which order strings are accepted, is decided by the implementation, and the named queries should hand on exactly what GetLogs would have received.

Deletion deserves a word, because there the confusion costs data. DeleteLogs(int fromID, int toID) also takes two bare ints, and someone who pages through logs and then passes the same page and size to it deletes by id. There is no paged delete to confuse it with inside the overload set, so no new method is needed, but its comment should state plainly that these are ids.

Several comments have to follow. The file header says that nothing here has behaviour, which stops being true once there are forwarding bodies. The IClient summary says that callers holding only the interface see nothing else, which now needs the log queries mentioned, along with the fact that implementers do not supply them. The paged GetUsers gets a note about the contrast with GetLogs. The new class sits in AlraTo.Client, so code that already names IClient through that namespace needs no extra using; a file that only holds a client through var may need one.

A test should use a stub IClient that records which GetLogs overload was entered and with what values. It should pin that GetLogsByPage(3) and GetLogsByPage(2, 20) both enter the paged form with the values above, that an explicit third argument such as "asc" is passed through, and that the two id queries enter the one-int and two-int id forms. It should also pin that plain GetLogs(5) and GetLogs(2, 20) still go to the id overloads, since keeping that binding is half of the requirement. Returning a distinct list from each stub method and checking for the same instance confirms that nothing is altered on the way back.

@@ -4,8 +4,9 @@
  * settable connection and image-format flags, and methods for connection, users, faces, cards,
  * logs, configuration, schedules, files, a push server and device discovery. IFMXClient inherits
  * all of it and adds face capture, face template extraction, firmware upload and two richer
- * connect overloads. Nothing here has behaviour, so call order, failures and threading are left to
- * the implementing class.
+ * connect overloads. ClientLogExtensions gives names to the log queries that take bare ints; each of
+ * its methods only forwards to one GetLogs overload. Nothing else here has behaviour, so call order,
+ * failures and threading are left to the implementing class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// An implementer must supply every event, both accessors of every property and every method
-    /// below. Callers holding only this interface see nothing else of the client object.
+    /// below. Callers holding only this interface see nothing else of the client object, apart from
+    /// the named log queries in ClientLogExtensions. Those are built on GetLogs, so an implementer
+    /// does not supply them.
     /// </summary>
     public interface IClient
     {
@@ -126,6 +129,10 @@
         /// listed strings, while two ints select a page. GetAllUsers takes no filter at all.
         /// </summary>
         List<User> GetUsers(List<string> data);
+        /// <summary>
+        /// Two bare ints are a page number and a page size here. GetLogs reads two bare ints as log
+        /// ids instead, so the matching call for a page of logs is GetLogsByPage(page, pageSize).
+        /// </summary>
         List<User> GetUsers(int page, int pageSize);
 
         List<User> GetAllUsers();
@@ -234,20 +241,32 @@
         #region Log Management
         List<Log> GetAllLogs();
         /// <summary>
-        /// Overload resolution prefers a candidate that needs no defaulted arguments. So GetLogs(5)
-        /// binds to GetLogs(int fromID), and GetLogs(5, 10) binds to GetLogs(int fromID, int toID).
-        /// This paged form is reached only with three arguments or with named arguments such as
-        /// pageSize:.
+        /// The paged query. Overload resolution prefers a candidate that needs no defaulted
+        /// arguments, so GetLogs(5) and GetLogs(5, 10) bind to the id queries below and not to this
+        /// one. It is reached only with three arguments or with named arguments such as pageSize:.
+        /// Prefer GetLogsByPage, which has the same defaults and can leave them off safely.
         /// </summary>
         List<Log> GetLogs(int page, int pageSize = 50, string order = "desc");
         Log GetLog(int logUID);
+        /// <summary>
+        /// A single bare int is a log id, never a page number. GetLogsFromID makes the same request
+        /// under a name that says so.
+        /// </summary>
         List<Log> GetLogs(int fromID);
+        /// <summary>
+        /// Two bare ints are log ids, never a page number and a page size. GetLogsFromIDToID makes
+        /// the same request under a name that says so.
+        /// </summary>
         List<Log> GetLogs(int fromID, int toID);
 
         List<Log> GetLogs(AlraTo.Client.Enums.LogEventType type);
         List<Log> GetLogs(int fromID, AlraTo.Client.Enums.LogEventType type);
         List<Log> GetLogs(int fromID, int toID, AlraTo.Client.Enums.LogEventType type);
 
+        /// <summary>
+        /// The name tells what the second int is: a number of logs, not a last id and not a page
+        /// size. GetLogsFromID and GetLogsFromIDToID in ClientLogExtensions are named the same way.
+        /// </summary>
         List<Log> GetLogsFromIDToCount(int fromID, int count);
 
         List<Log> GetLogs(string fromDate);
@@ -268,6 +287,11 @@
         int GetLogCount(AlraTo.Client.Enums.LogEventType type, string fromDate, string toDate);
 
         void DeleteLog(int logID);
+        /// <summary>
+        /// Both ints are log ids, as in GetLogs(int fromID, int toID). There is no paged delete, so
+        /// the page number and page size given to GetLogsByPage must not be passed here: they would
+        /// be taken as ids.
+        /// </summary>
         void DeleteLogs(int fromID, int toID);
         void DeleteLogs(string fromDate, string toDate);
         void DeleteLogs(string fromDate, string toDate, AlraTo.Client.Enums.LogEventType type);
@@ -393,4 +417,45 @@
         /// </summary>
         void UploadFW(string filePath, Boolean forceUpdate, long fileSize);
     }
+
+    /// <summary>
+    /// Log queries whose names say what their ints mean. The GetLogs overloads for a page and for
+    /// log ids both start with ints, and a short positional call always goes to the id form. These
+    /// methods keep the two apart at the call site.
+    /// They are extension methods, not members of IClient, so existing implementers stay valid and
+    /// every type that converts to IClient can use them.
+    /// Arguments are forwarded by name on purpose: a positional call in here would be open to the
+    /// same mix-up. Values are passed on as given, so what counts as a valid page, order or id is
+    /// still decided by the implementing class.
+    /// </summary>
+    public static class ClientLogExtensions
+    {
+        /// <summary>
+        /// Asks for one page of logs. GetLogsByPage(2, 20) passes page 2, pageSize 20 and order
+        /// "desc", where GetLogs(2, 20) would ask for the ids 2 to 20.
+        /// The defaults repeat those of the paged GetLogs on IClient and have to stay equal to them.
+        /// </summary>
+        public static List<Log> GetLogsByPage(this IClient client, int page, int pageSize = 50, string order = "desc")
+        {
+            return client.GetLogs(page: page, pageSize: pageSize, order: order);
+        }
+
+        /// <summary>
+        /// Asks for logs starting at a log id. This is the same request as GetLogs(int fromID).
+        /// </summary>
+        public static List<Log> GetLogsFromID(this IClient client, int fromID)
+        {
+            return client.GetLogs(fromID: fromID);
+        }
+
+        /// <summary>
+        /// Asks for logs between two log ids. This is the same request as
+        /// GetLogs(int fromID, int toID). For a start id and a number of logs there is
+        /// GetLogsFromIDToCount on IClient.
+        /// </summary>
+        public static List<Log> GetLogsFromIDToID(this IClient client, int fromID, int toID)
+        {
+            return client.GetLogs(fromID: fromID, toID: toID);
+        }
+    }
 }
